The type traverser behind the struct finder and replacer walks a struct's components again every time the same struct instance is reached. Models where many variables, array elements or nested structs share one struct type are therefore walked far more often than their size warrants. With nesting, the cost can grow exponentially. Each struct instance should be descended into only once per traversal. Every reference that points at it should still be reported to the client. The components of a shared instance would then be reported once rather than once per path that reaches it.

Today `Visit` reports a reference to the client, reads the referenced type again and descends. For a struct it calls `Traverse(structType.Components)`; for an array it visits the base type. The comment above the struct branch states the weakness outright: a struct type reached from several variables is walked again each time it is reached. Nothing remembers which struct instances have already been descended into. The work is therefore proportional to the number of paths through the type graph, not to the number of distinct types.

Take two top-level variables v1 and v2 of the same struct instance S. S has one component c1 of struct T, and T has three scalar components. Today the client is called for v1 and S's c1, then for T's three components, and the same again for v2: 2 + 2·(1 + 3) = 10 calls. If each struct is descended into only once, the calls are for v1, v2, c1 and T's three components, which is 6. The gap widens with nesting. Suppose a chain of structs where each level has two components of the level below. Today that costs a number of visits doubling per level. With a once-per-instance rule it stays linear in the number of types.

The fix I want is a set of struct instances already descended into during the running traversal. `Visit` still reports every reference, so the client sees v2 pointing at S and can act on it. Only the descent into S's components is skipped when S was already walked. Adding to the set before descending, and using the result of `Add` as the test, also guards against a cycle in the graph. That probably cannot occur in this model, but it costs nothing.

Membership has to be by reference, not by name or by whatever `Equals` the struct type may define. The replacer exists precisely because several distinct instances can share a name. The finder keeps the first one found under each name, comparing names without regard to case. If two distinct instances under the same name were merged in the set, the second one's components would never be handed to the client. A replacer would then miss references inside it. So I use a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs the `System.Runtime.CompilerServices` import. I do not rely on a framework-provided reference comparer, because I am not sure the target framework has one.

The recursion currently re-enters the public `Traverse` for the components. That entry point is where the set must be reset, since a traverser could be reused for a second call. So I split it: `Traverse` clears the set, walks through a private `TraverseVariables`, and clears the set again in a `finally` so the traverser does not keep the model alive afterwards. The recursive descent calls `TraverseVariables` directly and keeps the set intact. The closure comment about each iteration capturing its own variable moves along with the loop unchanged.

While touching `Visit`, I also read `typeRef.ReferencedType` once into a local instead of twice. Each read goes through a closure, and this runs for every reference in the model. The behaviour is the same, because a type cannot be both a struct and an array. For a struct, the array test was false anyway. For an array, nothing runs between the two original reads. The read still happens after the client call, so a replacement made by the client is the type that gets walked. I keep that comment and extend it.

The caller-visible effect is that a client no longer sees the component references of a shared struct instance more than once in a traversal. For `StructuredTypesFinder` the result is identical: repeat visits only ever called `TryAdd` with names already present, and the first instance per name is still the first one reached, because depth-first order of first visits is unchanged. For the replacer in the data model builder, the first walk of an instance already replaced its component references in place. A second walk would see the replaced types and probably do the same replacement again, so skipping it should not change the outcome. That assumption about the replacer being idempotent is worth checking there. The replacer also descends into whatever type it substituted. Once every duplicate has been swapped for one canonical instance, that instance is walked once instead of once per original reference, which is where the larger savings should come from.

The file-level comment and the comment in the struct branch both describe the old repeated walk. Both need rewording so they say that components of an instance are walked only on first reach, while each reference to it is still reported.

Array handling stays as it is. An ARRAY OF ARRAY OF a struct still reaches the struct through two base-type visits, and the struct's components are then walked only if that instance has not been seen. Two array variables of distinct array type objects sharing one element struct will walk that struct once.

A test should build two variables sharing one struct instance that itself contains a struct. It should count client calls: 6 for the example above, where today it is 10. A second test should use two distinct instances with names differing only in case, and check that both instances' components are reported. A third should run `Traverse` twice on the same traverser and check that the second run reports everything again.

@@ -3,11 +3,14 @@
  * struct components and array base types, to a client. The client may read the type or replace it
  * in place. Each reference wraps a getter and a setter that close over the variable or array, so
  * ReplaceType writes back into the model. The walk is depth first, and the client sees each
- * reference before the walk descends from it. StructuredTypesFinder is one such client and
- * collects struct types by name.
+ * reference before the walk descends from it. A struct instance reached through several
+ * references is reported at each of them, but its components are walked only the first time the
+ * instance is reached in one traversal. StructuredTypesFinder is one such client and collects
+ * struct types by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic.DataModel
@@ -34,12 +37,30 @@
 	{
 		private readonly ITypeReferenceTraversalClient _client;
 
+		/// <summary>
+		/// Struct instances whose components were already walked in the running traversal, compared by reference
+		/// </summary>
+		private readonly HashSet<PlcHandlerStructureType> _walkedStructs = new HashSet<PlcHandlerStructureType>(ReferenceComparer.Instance);
+
 		internal TypeReferenceTraverser(ITypeReferenceTraversalClient client)
 		{
 			_client = client;
 		}
 
 		internal void Traverse(IEnumerable<PlcHandlerVariable> vars)
+		{
+			_walkedStructs.Clear();
+			try
+			{
+				TraverseVariables(vars);
+			}
+			finally
+			{
+				_walkedStructs.Clear();
+			}
+		}
+
+		private void TraverseVariables(IEnumerable<PlcHandlerVariable> vars)
 		{
 			foreach (PlcHandlerVariable variable in vars)
 			{
@@ -53,15 +74,19 @@
 		{
 			_client.TypeReferenceDiscovered(typeRef);
 			// The type is read again after the client call, so a replacement made by the client is
-			// the one walked.
-			PlcHandlerStructureType structType = typeRef.ReferencedType as PlcHandlerStructureType;
+			// the one walked. It is read only once, as each read goes through the closures.
+			IDataType type = typeRef.ReferencedType;
+			PlcHandlerStructureType structType = type as PlcHandlerStructureType;
 			if (structType != null)
 			{
-				// A struct type reached from several variables is walked again each time it is
-				// reached.
-				Traverse(structType.Components);
+				// A struct instance reached from several variables is walked only the first time it
+				// is reached; its components were handed to the client then.
+				if (_walkedStructs.Add(structType))
+				{
+					TraverseVariables(structType.Components);
+				}
 			}
-			PlcHandlerArrayType arrayType = typeRef.ReferencedType as PlcHandlerArrayType;
+			PlcHandlerArrayType arrayType = type as PlcHandlerArrayType;
 			if (arrayType != null)
 			{
 				// Nested arrays are handled by recursion; ARRAY OF ARRAY OF a struct reaches the
@@ -86,6 +111,21 @@
 			public void ReplaceType(IDataType type)
 			{
 				_set(type);
+			}
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<PlcHandlerStructureType>
+		{
+			internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(PlcHandlerStructureType x, PlcHandlerStructureType y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PlcHandlerStructureType obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
